Some of what the sample service interface tells callers about arguments and results is wrong or sits on the wrong member. GetSampleCalculations calls its ISample argument sampleId, and GetExceedanceReportAllParametersQuery calls its list of sample ids sampleId. The remarks on the migration run, the standard update, dynamic set creation and the second GetNewSampleSetName overload appear only on the neighbouring member. Name the two arguments sample and sampleIds, as the implementing service does, and let each of these members describe its own arguments. Callers that pass either argument by name must use the new names; nothing else may change for callers.

The interface is the contract that callers write against, so its parameter names and summaries count as much as its types. In two places a name contradicts its type. GetSampleCalculations declares ISample sampleId, which promises an integer and takes an object. GetExceedanceReportAllParametersQuery declares List<int> sampleId, a singular name for a list, right after List<int> standardsIds, which is plural.

This goes beyond taste, because C# binds named arguments by the parameter names of the static type. The implementing SampleService already declares ISample sample and List<int> sampleIds for these two methods. The same call written with names is therefore valid or invalid depending on whether the variable is typed as the class or as the interface. The class is internal, so code outside its assembly probably only ever sees the interface, and with it the wrong names.

Take a caller holding an ISampleService and a sample s, who writes GetSampleCalculations(sample: s, alternateUnit: unit, warnings: out w). Today the compiler rejects it, because the interface has no parameter called sample; the caller has to write sampleId: s, which reads like a mistake. With the parameter called sample, the natural form compiles, and the sampleId: form is the one rejected. The positional call GetSampleCalculations(s, unit, out w) compiles both before and after and reaches the same method.

The report method shows why names are worth having. Its last two parameters are both List<int>, so with standards {3} and samples {101, 102} a positional call that swaps them compiles without complaint. Named arguments are the cheap defence, yet writing sampleIds: for {101, 102} fails to compile through the interface today. With the rename, standardsIds: and sampleIds: can be written in either order and each list lands where it belongs. A swapped positional call still compiles, since the types are unchanged; I am only making the safe form available and readable.

The second half of the problem is where the remarks sit. An XML summary belongs to the single member below it. The text about refreshDataNeeded stands on IsMigrationCandidate, which has no parameters, while SampleDataMigration, which has that out argument, carries nothing. The same happens with the int result of UpdateWaterQualityStandard, which is mentioned only on DeleteWaterQualityStandard, with the nullable folderId of CreateDynamicSampleSet, and with proposedName and alwaysPrompt, which are described on the overload that takes setToRename. Anyone who hovers over the member they are actually calling sees nothing, or sees a sentence about a different one.

I could leave the names alone and explain them in a comment, but a comment saying that sampleId is really a sample only documents the trap. I could also rename the parameters in the implementing class to match the interface, which would spread the wrong names instead of removing them. Changing the type of the first parameter to an int id would break every caller and the implementation. Correcting the interface is the smallest step that brings both sides into agreement.

The rename is safe for the implementation, because C# matches interface members by name, parameter types and ref or out modifiers, not by parameter names. Types, order, the out modifier and return types stay as they are, so positional callers need no change and already compiled callers still bind to the same signatures. The one source-level break is a call through the interface that uses sampleId: for either method. I expect there are none or very few, but a search of the solution for that form still has to be done before this goes in, and any hit simply takes the new name.

For the comments I use param elements, since most of the misplaced text is about arguments, and I describe every parameter of each member I touch. Describing only some of them makes the compiler warn about the others when XML documentation output is switched on. I keep the wording to what the signatures and the present remarks support. For the two standard methods I say only that the result is an int rather than a bool; it is probably a count of affected rows, but I would have to check the implementation before promising that.

For the naming overloads, the optional setToRename keeps its null default and its remark moves into its own param text, while the string overload gets its own summary. A call with no arguments still resolves to the first overload, because the second requires both of its arguments. The two create methods likewise each get their own summary, so that neither has to speak for the other set kind.

There is no runtime behaviour to assert, so a test here is mainly a compile-time one. A small test against a variable typed as ISampleService should call GetSampleCalculations with sample:, and GetExceedanceReportAllParametersQuery with sampleIds: written before standardsIds:, using distinct lists such as {101, 102} and {3}. With a stub that records its arguments, it can also confirm that each list arrives in the right parameter. That pins the names on the interface, so a later rename of either parameter there fails the build.

@@ -56,11 +56,15 @@
 		event EventHandler StandardsModified;
 
 		/// <summary>
-		/// Migration is split into a check and the run. SampleDataMigration reports through
-		/// refreshDataNeeded whether callers should reload data.
+		/// Migration is split into a check and the run. This is the check; SampleDataMigration is
+		/// the run.
 		/// </summary>
 		bool IsMigrationCandidate();
 
+        /// <summary>
+        /// Runs the migration that IsMigrationCandidate checks for.
+        /// </summary>
+        /// <param name="refreshDataNeeded">Reports whether callers should reload data.</param>
         bool SampleDataMigration(out bool refreshDataNeeded);
 
         List<ISample> SelectedSamples { get; }
@@ -117,13 +121,16 @@
         bool WaterQualityStandardNameExists(string name);
 
         /// <summary>
-        /// Delete and Update of a standard return an int rather than a bool.
-        /// </summary>
+        /// Deletes a standard. The result is an int rather than a bool.
+        /// </summary>
+        /// <param name="standard">The standard to delete.</param>
         int DeleteWaterQualityStandard(IWaterQualityStandard standard);
 
         /// <summary>
-        /// The standard's items are passed as a DataTable alongside the standard.
-        /// </summary>
+        /// Updates a standard together with its items. The result is an int rather than a bool.
+        /// </summary>
+        /// <param name="standard">The standard to update.</param>
+        /// <param name="standardItems">The standard's items, passed as a DataTable.</param>
         int UpdateWaterQualityStandard(IWaterQualityStandard standard, DataTable standardItems);
 
         DataTable GetStandardParameters(IWaterQualityStandard standard);
@@ -140,9 +147,12 @@
         DataTable GetModeledSampleResults(ISample sample, List<IWaterQualityStandard> standards);
 
         /// <summary>
-        /// Warnings come back through an out list, and alternateUnit is passed with the sample.
-        /// </summary>
-        DataTable GetSampleCalculations(ISample sampleId, IUnitItem alternateUnit, out List<string> warnings);
+        /// Takes the sample itself rather than its id. Warnings come back through an out list.
+        /// </summary>
+        /// <param name="sample">The sample whose calculations are returned.</param>
+        /// <param name="alternateUnit">The alternate unit, passed with the sample.</param>
+        /// <param name="warnings">Receives the warnings.</param>
+        DataTable GetSampleCalculations(ISample sample, IUnitItem alternateUnit, out List<string> warnings);
 
         ISample GetSample(int sampleId);
 
@@ -169,10 +179,17 @@
         void RemoveSamplesFromSampleSet(IStationGroup sampleSet, List<int> sampleIds);
 
         /// <summary>
-        /// folderId is nullable for both set kinds, static and dynamic.
-        /// </summary>
+        /// Creates a static sample set.
+        /// </summary>
+        /// <param name="name">The name of the new set.</param>
+        /// <param name="folderId">The folder id, which may be null.</param>
         IStationGroup CreateStaticSampleSet(string name, int? folderId);
 
+        /// <summary>
+        /// Creates a dynamic sample set.
+        /// </summary>
+        /// <param name="name">The name of the new set.</param>
+        /// <param name="folderId">The folder id, which may be null.</param>
         IStationGroup CreateDynamicSampleSet(string name, int? folderId);
 
         void UpdateSampleSet(IStationGroup sampleSet);
@@ -182,10 +199,16 @@
         void RenameSampleSet(IStationGroup sampleSet, string newName);
 
         /// <summary>
-        /// Two overloads: one takes an optional set to rename, the other a proposed name and an
-        /// alwaysPrompt flag.
-        /// </summary>
+        /// Gets a sample set name, optionally for a set that is to be renamed.
+        /// </summary>
+        /// <param name="setToRename">The set to rename; null when omitted.</param>
         string GetNewSampleSetName(IStationGroup setToRename = null);
+
+		/// <summary>
+		/// Gets a sample set name, starting from a proposed one.
+		/// </summary>
+		/// <param name="proposedName">The proposed name.</param>
+		/// <param name="alwaysPrompt">True to always prompt.</param>
 		string GetNewSampleSetName(string proposedName, bool alwaysPrompt);
 		bool SampleSetNameExists(string sampleSetName);
 
@@ -197,9 +220,13 @@
         void OpenSampleSetEditor(IStationGroup sampleSet);
 
         /// <summary>
-        /// Takes parameters, result fields, standard ids and sample ids as four separate lists.
-        /// </summary>
-        DataTable GetExceedanceReportAllParametersQuery(List<IParameter> parameters, List<IParameter> resultFields, List<int> standardsIds, List<int> sampleId);
+        /// Takes four separate lists. Neighbouring lists share a type, so mind their order.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="resultFields">The result fields.</param>
+        /// <param name="standardsIds">The ids of the standards.</param>
+        /// <param name="sampleIds">The ids of the samples.</param>
+        DataTable GetExceedanceReportAllParametersQuery(List<IParameter> parameters, List<IParameter> resultFields, List<int> standardsIds, List<int> sampleIds);
     }
 
     /// <summary>
